A track added by file name can get an id that another track in the list already has. The new id depends only on how many tracks there are, so once an earlier track has been removed, or when listed ids are not a plain 1, 2, 3 run, the next added track may repeat an existing id. Looking that id up then returns the older track, and the new one cannot be reached by its id. Every newly added track should have an id that no listed track holds. Where today's id does not clash, it should stay the same.

Both Add and AddToDirectory build their Music with Count + 1 as the id. That number is sure to be free while the listed ids are exactly 1 up to Count. Nothing in those lines looks at the ids that are already there, so the assumption is never checked. It fails as soon as a track with a low id leaves the list, or when tracks arrive with ids that were chosen somewhere else.

The second case is realistic. AndroidMusicSync owns one of these lists and appends ready-made Music objects to it with _musics.Add(music). Their ids probably come from the device, so I should not expect them to be dense or to start at 1. The same class also walks the list from the last index down to 0, which is probably where stale tracks are dropped, though I would still have to check that.

The damage shows up in Find(object id), which walks the list and returns the first item whose Id equals the argument. Since new tracks are appended, an older track with the same id always comes first. Take a list holding ids 1, 2 and 3, and remove the track with id 1. Count is now 2, so the next Add gives the new track id 3. Find(3) returns the old track, and the new one cannot be found by id at all. A caller that looks a track up by id before working on it would get the wrong one.

The obvious alternative is one more than the highest id in the list. It is unique too, but it changes ids that are fine today: a list holding 10, 11 and 12 now gives 4 to a new track, and the highest-plus-one rule would give 13. I have no reason to alter results that do not clash, so I keep Count + 1 as the starting point and move up only while the candidate is taken. In the first example, 3 is taken, so the new track gets 4 and Find(3) and Find(4) each return their own track. In the second example the answer stays 4, and an empty list still gives 1.

The search belongs in one private helper, GetFreeId, used by both methods, because they share the same flaw and should not drift apart. It could call Find for every candidate, but that rescans the list each time and becomes slow when a large block of ids sits just above the count. Collecting the ids once in a Dictionary and then probing it keeps the cost proportional to the list length. I write through the indexer and not with the Dictionary's Add, because a list may already contain two tracks with one id, and the Dictionary's Add would throw on the second. The loop always ends: the listed tracks cover at most Count different ids, so at most Count steps are needed.

There is a limit I leave alone. If the list holds 1, 2 and 3 and the track with id 3 is removed, the next one gets 3 again, as it does now. No two listed tracks clash, so lookups are correct, but someone holding on to the id of a removed track would find its successor. Preventing that would need a counter that outlives removals, and it would alter ids that do not clash today. The guarantee I want covers only the tracks currently in the list.

Two comments have to follow the code. The one in Add says a list of 3 items gives id 4, which becomes only the starting point. The one in Find says the first match wins; that stays true, but it now matters only for repeats that were already present in items built elsewhere, because the list no longer creates them. The comparison itself stays as it is, and so do the path, name and times passed to Music.

A test should remove the first of three tracks, add one through each method, and check that all ids differ and that looking up each new id returns the track just added. It should also pin the results that must not move: 1 for an empty list, and 4 for three tracks whose ids are 10, 11 and 12. A list that already contains a duplicate id should accept a new track without throwing.

@@ -29,6 +29,32 @@
             this.android = android;
         }
 
+        /// <summary>
+        /// Returns an id that no track in the list has. The search starts at one more than the
+        /// current count and moves up past ids that are taken: an empty list gives 1, and a list
+        /// with ids 2 and 3 gives 4.
+        /// </summary>
+        int GetFreeId()
+        {
+            // The indexer is used because tracks built elsewhere may already share an id.
+            Dictionary<int, bool> used = new Dictionary<int, bool>();
+
+            foreach (Music item in this)
+            {
+                used[item.Id] = true;
+            }
+
+            int id = Count + 1;
+
+            // The list holds at most Count different ids, so this takes at most Count steps.
+            while (used.ContainsKey(id))
+            {
+                id++;
+            }
+
+            return id;
+        }
+
 		public IAudio Add(string fileName)
 		{
 			return Add(fileName, MediaCategoryType.AllAudio);
@@ -64,9 +90,9 @@
 
             string name = Path.GetFileNameWithoutExtension(destFileName);
 
-            // The id is one more than the current count, so a list of 3 items gives id 4. Added
-            // and modified times both start at the current local time.
-            Music item = new Music(android, Count + 1, name, path, DateTime.Now, DateTime.Now);
+            // The count alone is not a safe id: after a removal it can point at a track that is
+            // still listed. Added and modified times both start at the current local time.
+            Music item = new Music(android, GetFreeId(), name, path, DateTime.Now, DateTime.Now);
 
             Add(item);
 
@@ -89,7 +115,8 @@
 
             string name = Path.GetFileNameWithoutExtension(destFileName);
 
-            Music item = new Music(android, Count + 1, name, path, DateTime.Now, DateTime.Now);
+            // The id is chosen the same way as in Add, so it never repeats a listed one.
+            Music item = new Music(android, GetFreeId(), name, path, DateTime.Now, DateTime.Now);
 
             Add(item);
 
@@ -101,7 +128,9 @@
             foreach (Music item in this)
             {
                 // Id is an int, so int.Equals(object) matches only a boxed int of the same value.
-                // A long or a string id never matches, and the first match wins.
+                // A long or a string id never matches. Tracks created by this list get an id that
+                // no listed track has, so only tracks built elsewhere can bring in a repeated id.
+                // In that case the first match wins.
                 if(item.Id.Equals(id))
                 {
                     return item;
